A type-10 non-modular laboratory configured with more than ten partials loses its later partials when its lab details are loaded. With numero_parciales set to 12, only partials 1 to 10 come back, and grades captured for partials 11 and 12 are silently ignored. Every configured partial should come back, however many there are, so lab grades and averages stay complete.

For type-10 non-modular labs with a positive partial count, the batch builds one row per expected partial. It joins LabAsignado to Nums on n.NumeroParcial <= la.NumeroParcialesCfg and then looks up each partial's capture, preferring AlumnosParciales and then the newest. Nums is a hard-coded list of the values 1 to 10, so the join can never produce a partial above 10, whatever MateriasxPlanEstudio says. The comment on the plan parameter even states this as behaviour ("capped at 10 by the fixed Nums list"). The data itself sets no such limit. numero_parciales is an ordinary configured count, and captures for partial 11 or 12 can exist in AlumnosParciales or AlumnosParciales_PagosPendientes. They simply never reach the DataTable. The results that read this table probably average or display per partial, so a lab with twelve partials is graded on ten of them.

I could extend the literal list to 20 or 30 values, or cross-join a digits table to reach 100. Either would only move the cap and leave the same silent truncation waiting at the new limit. Instead I generate the numbers from the configuration. A small CTE takes ISNULL(MAX(NumeroParcialesCfg),0) over LabCfg. Nums becomes a recursive CTE that starts at 1 and adds one while the value is below that maximum. The recursive member may not contain subqueries or aggregates, so the maximum is computed in its own CTE and brought in with a CROSS JOIN, which is permitted in a recursive member. The join in the 3-a-ter branch stays as it is, so each lab still receives exactly its own count of rows.

Some edge cases. With no labs, or only labs configured with zero partials, the maximum is 0. Nums then holds only the anchor row 1, and the <= 0 join discards it. Zero-partial labs keep going through the separate branch that emits the NULL-partial, exam-type-10 row, and that branch does not use Nums. The recursion runs under SQL Server's default limit of 100 levels, which covers counts up to 101. A configuration beyond that would raise an error instead of quietly dropping rows, and I find that preferable for such an implausible value. The comment on the plan parameter must be corrected, because it currently documents the cap.

Two examples. A lab with numero_parciales = 3 yields partials 1, 2 and 3 today and still yields 1, 2 and 3 afterwards. A lab with numero_parciales = 12 and a capture at partial 11 yields rows 1 to 10 today, and its partial-11 grade is missing. With the recursive Nums it yields rows 1 to 12, and row 11 carries the captured calificacion. Rows 12 and any other uncaptured partials carry NULL grades with clases and faltas defaulted to 0, as they do now.

A test should configure a type-10 non-modular lab with twelve partials and a capture at partial 11. It should assert twelve rows for that lab and the partial-11 grade. It should also check that a three-partial lab still gets exactly three rows and that a zero-partial lab still gets its single NULL-partial row.

@@ -121,18 +121,20 @@
             FROM LabAsignado
         ),
 
-        /* 2-quater) números de parcial esperados para TP-10 no modular */
+        /* 2-quater) números de parcial esperados para TP-10 no modular:
+           se generan de 1 hasta el mayor numero_parciales configurado,
+           sin tope fijo */
+        MaxParciales AS (
+            SELECT ISNULL(MAX(NumeroParcialesCfg),0) AS MaxParcial
+            FROM LabCfg
+        ),
         Nums AS (
-            SELECT 1 AS NumeroParcial UNION ALL
-            SELECT 2 UNION ALL
-            SELECT 3 UNION ALL
-            SELECT 4 UNION ALL
-            SELECT 5 UNION ALL
-            SELECT 6 UNION ALL
-            SELECT 7 UNION ALL
-            SELECT 8 UNION ALL
-            SELECT 9 UNION ALL
-            SELECT 10
+            SELECT 1 AS NumeroParcial
+            UNION ALL
+            SELECT n.NumeroParcial + 1
+            FROM Nums n
+            CROSS JOIN MaxParciales m
+            WHERE n.NumeroParcial < m.MaxParcial
         ),
 
         /* ═══════════════════════════════════════════════════════
@@ -573,8 +575,9 @@
                 // AlumnosParciales_PagosPendientes through the prioridad column (2 before 3);
                 // within one source the newest fecha_modificacion wins. A type-10 non-modular lab
                 // with numero_parciales above zero gets one row per partial, from 1 up to that
-                // count, capped at 10 by the fixed Nums list. A count of 3 yields partials 1, 2
-                // and 3.
+                // count. Nums is generated up to the largest configured count, so no partial is
+                // dropped: a count of 3 yields partials 1, 2 and 3, and a count of 12 yields
+                // partials 1 through 12.
                 cmdLab.Parameters.AddWithValue("@PlanParam", Convert.ToInt32(clavePlan));
                 // Career filters only MateriasPonderaciones, while the lab list uses the career
                 // from the inscription. Weighting is chosen in order. A non-zero ponderation with
